Refreshing the sign-in item detail view costs more than it should. The refresh after a reward is claimed only needs to change the OK button, yet every bind of the item background and icon repeats their table lookups and loads both sprites again, although the item on show is the same. We want those pictures resolved once per shown item, so that a refresh in the middle of the claim flow stays cheap. It is fine for them to stay as first resolved until the view starts again or is despawned. A newly shown item must always get its own pictures, and a despawned view should not hold on to old ones.

The expensive part of this view is `Bind` for the two image keys. For `item_bg` it turns `itemLevel` into a string, fetches an `Itemquality` by that string, fetches an `Iconlist` by the quality's `bottom`, and then calls `AResource.LoadSpriteFromPrefab`. For `item_icon` it fetches an `Iconlist` by `iconId` and loads a second sprite. Nothing from either chain is kept, so each further bind pays for all of it again.

That matters because binding is not a one-time event here. `ViewSignInLogic` sets `canReceive` to false and then calls `RefreshDataBind` on the live instance, and that call probably runs `Bind` again for every key in the view. The fact that has changed at that point is whether the reward can be claimed, which has no bearing on either picture. So the heaviest work in the view is repeated just as the player taps the button and a dropped frame is easiest to notice.

Take an item with `itemLevel` 3 and some `iconId`. The first pass makes the string "3", does three table lookups and loads two sprites. A refresh under the present lines does the same again, so the two passes together come to six lookups and four loads. With the sprites kept on the view, the first pass costs the same and the refresh does no lookups, no loads and no string conversion for these keys. It only checks two fields and assigns sprites that are already in hand.

I keep the finished sprites and not the `Iconlist` rows. Keeping the rows would save the lookups but still call `LoadSpriteFromPrefab` on every refresh, and judging by its name that is likely the dearer half. The sprite is also all that the bind needs in the end, so one field per picture is enough and the row can go out of scope once it has been used.

Another way would be to refresh the button alone after a claim. That would be cheaper still, but it needs a different call from `ViewSignInLogic` and would do nothing for any other refresh of the view. Skipping the assignment whenever the image already has a sprite is tempting too, but it is wrong: a reused view may still carry the picture of the previous item, and the image alone cannot say which item its sprite belongs to.

The main risk in keeping anything is showing the old picture for a new item. `fixedItemInfo` is assigned in `StartBegin`, so that is where the kept sprites have to be dropped, every time and without comparing items. Suppose the view first starts for item A and later for item B. The second `StartBegin` sets the item to B and empties both fields, so the next bind of each key resolves B's picture from B's own `itemLevel` and `iconId`. Starting twice for the same item costs one extra resolve, which is no worse than today.

I also clear the fields in `OnDeSpawn`. A pooled view can sit idle for a long time, and its own fields should not be a reason for sprites to stay in memory during that time. The image component may well keep its own reference, as it does now, so I claim no more than that this view adds none. If a view were spawned again without a new `StartBegin`, the empty fields would simply be filled again from the current item, giving the same pictures as the present lines.

The wait for the item stays in `Bind`, because only the iterator can yield. Both image cases still loop one frame at a time while `fixedItemInfo` is null, and the sprite is asked for only after that loop ends. A bind that is still waiting when `StartBegin` runs therefore continues with the item that was just set. It cannot fill a field from a missing item.

Failures keep their present shape. If the loader returns null, the image gets null as it does today, the field stays null, and the next bind tries again, so a failed load is not remembered. A missing table row still throws at the same member access, before anything is stored. The null test on a `Sprite` goes through Unity's own comparison, so a sprite that has been destroyed in the meantime also counts as absent and is loaded afresh.

One difference is deliberate. If the icon or quality tables changed while the view stayed open on one item, a refresh would pick that up now and will no longer do so until the view starts again or is despawned. These look like static configuration tables, so I accept that. I leave the title and description going through `GetStringContentSafe` on each bind, because text may depend on the current language and a refresh is a reasonable moment to pick up a new one.

A test should bind both image keys twice for one item and check that the second pass assigns the same sprites with no further call to the loader. It should then start the view for an item with a different `itemLevel` and `iconId` and check that both pictures change. A third case should despawn the view, bind again and expect a fresh load. Counting loader calls probably needs a stand-in behind `AResource`, which is static, so a profiler capture of a claim may be the more practical first check.

@@ -3,6 +3,8 @@
  * canReceive before the view starts, and StartBegin looks up the Item by fixedItemId. Bind fills
  * the title, icons, description, face value and valuable mark from that item. The OK button claims
  * the reward through ViewSignInLogic when canReceive is true and is greyed otherwise.
+ * The background and icon sprites are resolved on their first bind and kept until the view
+ * starts again or is despawned, so a refresh of the same item does not load them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         public static ViewSignInItemDetailLogic instance ;
         private Item fixedItemInfo;
+        // Sprites resolved for fixedItemInfo. Each is null until its key is first bound.
+        private Sprite itemBgSprite;
+        private Sprite itemIconSprite;
         public static string fixedItemId;
         public static int signType;
         public static  bool canReceive = false;
@@ -22,6 +27,8 @@
         {
             instance = this;
             fixedItemInfo = ADataAtlasManager.GetDataWithTypeById<Item>(fixedItemId);
+            // The sprites kept so far may belong to the item shown before.
+            ClearItemSprites();
         }
 
         public override System.Collections.Generic.IEnumerator<float> Bind(DataBind dataBind)
@@ -32,20 +39,15 @@
                     dataBind.Text.text = RedAlertTools.GetStringContentSafe(fixedItemInfo.itemName);
                     break;
                 case "item_bg":
-                    // Waits one frame at a time until the item is loaded. The background comes
-                    // from a chain: the item level as a string gives an Itemquality, whose bottom
-                    // field gives the Iconlist entry for the sprite.
+                    // Waits one frame at a time until the item is loaded.
                     while (fixedItemInfo == null)
                         yield return 0;
-                    Iconlist bgIcon = ADataAtlasManager.GetDataWithTypeById<Iconlist>(ADataAtlasManager.GetDataWithTypeById<Itemquality>(fixedItemInfo.itemLevel.ToString()).bottom);
-
-                    dataBind.MyImage.sprite = AResource.LoadSpriteFromPrefab(bgIcon.foldername, bgIcon.uID);
+                    dataBind.MyImage.sprite = GetItemBgSprite();
                     break;
                 case "item_icon":
                     while (fixedItemInfo == null)
                         yield return 0;
-                    Iconlist icon = ADataAtlasManager.GetDataWithTypeById<Iconlist>(fixedItemInfo.iconId);
-                        dataBind.MyImage.sprite = AResource.LoadSpriteFromPrefab(icon.foldername, icon.uID);
+                    dataBind.MyImage.sprite = GetItemIconSprite();
                     break;
                 case "item_details":
                     dataBind.Text.text = RedAlertTools.GetStringContentSafe(fixedItemInfo.itemDescription);
@@ -98,5 +100,42 @@
         {
             base.OnDeSpawn();
             instance = null;
+            // An idle pooled view should not keep the sprites of its last item.
+            ClearItemSprites();
+        }
+
+        /// <summary>
+        /// Background sprite of the current item, loaded on first use. It comes from a chain:
+        /// the item level as a string gives an Itemquality, whose bottom field gives the
+        /// Iconlist entry for the sprite. fixedItemInfo must be set.
+        /// </summary>
+        private Sprite GetItemBgSprite()
+        {
+            if (itemBgSprite == null)
+            {
+                Itemquality quality = ADataAtlasManager.GetDataWithTypeById<Itemquality>(fixedItemInfo.itemLevel.ToString());
+                Iconlist bgIcon = ADataAtlasManager.GetDataWithTypeById<Iconlist>(quality.bottom);
+                itemBgSprite = AResource.LoadSpriteFromPrefab(bgIcon.foldername, bgIcon.uID);
+            }
+            return itemBgSprite;
+        }
+
+        /// <summary>
+        /// Icon sprite of the current item, loaded on first use. fixedItemInfo must be set.
+        /// </summary>
+        private Sprite GetItemIconSprite()
+        {
+            if (itemIconSprite == null)
+            {
+                Iconlist icon = ADataAtlasManager.GetDataWithTypeById<Iconlist>(fixedItemInfo.iconId);
+                itemIconSprite = AResource.LoadSpriteFromPrefab(icon.foldername, icon.uID);
+            }
+            return itemIconSprite;
+        }
+
+        private void ClearItemSprites()
+        {
+            itemBgSprite = null;
+            itemIconSprite = null;
         }
     }
